A MultiExchange load that fails on a bad or duplicate key leaves the new rows paired with a half-filled index, so lookups silently miss valid entries. A failed load, from bytes or from disk, should still throw but leave whatever was loaded before fully usable.

Both LoadData overloads assign TableData straight from Deserialize, clear TableIndex, and then fill that same dictionary one key at a time. Anything that throws inside the loop therefore happens after the old state is already gone: uint.Parse on a malformed key, Add on a repeated key, or a ValueList shorter than KeyList. The byte overload's comment even describes this outcome. It matters because the table sits behind GetInstance, so every later lookup goes through the same damaged object, and a missing row looks just like an unknown id.

Suppose a good table with key 5 is loaded, and then data arrives whose KeyList is "7", "x", "9" with ValueList 0, 1, 2. Today the parse of "x" throws FormatException with the new rows in TableData and only 7 in TableIndex. Key 5 is lost, and 9 is absent although its row exists. With the load built aside, the same exception comes out, but 5 still resolves to its old row and 7 is not found, because none of the failed data is taken in. With keys "7" and "9" only, both ways end with the same two entries.

I deserialize into a local, fill a local dictionary, and store both in the fields only after the loop finishes. Catching the exception and restoring saved copies would also work, but it needs more code and leaves a window where the fields disagree. Skipping bad keys would hide broken data, so I don't want that. The two overloads need the same treatment, since the table manager calls both, and the comment describing the partial state has to be rewritten. Stream handling keeps its current order.

One consequence is visible to callers: if the very first load fails on a key, TableData stays null instead of holding the rejected rows, so the table counts as not loaded. A test should load good data, then data with a malformed key and data with a duplicate key, and check that each throws while the first table's rows and lookups survive. It should cover both overloads, and also check that a good second load fully replaces the first, with no old keys left over.

@@ -93,17 +93,18 @@
 		public void LoadData(byte[] stramByte)
 		{
 			Stream fs = new MemoryStream(stramByte);
-			// TableData is replaced before the index is cleared. If Deserialize throws, the
-			// previous table and index stay as they were. If a later key fails to parse, the new
-			// TableData is left with a partly built index.
-			TableData = Serializer.Deserialize<MultiExchangeItem>(fs);
-			TableIndex.Clear();
+			// The new table and index are built aside and stored only once every key is indexed,
+			// so a load that throws leaves the previous table and index as they were.
+			MultiExchangeItem newData = Serializer.Deserialize<MultiExchangeItem>(fs);
+			Dictionary<uint, uint> newIndex = new Dictionary<uint, uint>();
 			fs.Close();
 			fs.Dispose();
-			for(int i = 0 ; i <  TableData.KeyList.Length ; i++)
+			for(int i = 0 ; i <  newData.KeyList.Length ; i++)
 			{
-				TableIndex.Add(uint.Parse(TableData.KeyList[i]), TableData.ValueList[i]);
+				newIndex.Add(uint.Parse(newData.KeyList[i]), newData.ValueList[i]);
 			}
+			TableData = newData;
+			TableIndex = newIndex;
 		}
 		/// <summary>
 		/// 读取表格数据
@@ -112,14 +113,17 @@
 		public void LoadData(string dataPath)
 		{
 			Stream fs = new FileStream(dataPath + "MultiExchange.dat", FileMode.Open);
-			TableData = Serializer.Deserialize<MultiExchangeItem>(fs);
-			TableIndex.Clear();
+			// As in the byte overload, nothing is stored until the whole index is built.
+			MultiExchangeItem newData = Serializer.Deserialize<MultiExchangeItem>(fs);
+			Dictionary<uint, uint> newIndex = new Dictionary<uint, uint>();
 			fs.Close();
 			fs.Dispose();
-			for(int i = 0 ; i <  TableData.KeyList.Length ; i++)
+			for(int i = 0 ; i <  newData.KeyList.Length ; i++)
 			{
-				TableIndex.Add(uint.Parse(TableData.KeyList[i]), TableData.ValueList[i]);
+				newIndex.Add(uint.Parse(newData.KeyList[i]), newData.ValueList[i]);
 			}
+			TableData = newData;
+			TableIndex = newIndex;
 		}
 
 		/// <summary>
